The skill upgrade button caps every skill at level 100, and that number is hard-coded in both the refresh and the click handler. Designers should be able to set a different cap per button in the Inspector, still defaulting to 100, so skill rows can use shorter upgrade tracks.

Today the level cap appears as the literal 100 in five places. Four are in the refresh's Type switch: `Lv < 100` and `Lv >= 100` for own skills, and the same pair for contract skills. The fifth is the `Lv < 100` guard at the top of OnClick. Together they decide whether the button is enabled, whether the label shows the price or "满级", and whether a click does anything. Because the number is written out each time, a row that should stop earlier can only be changed by editing code, and a cap applied in one place but not the others would let the label and the click disagree.

I want one public int on the component, initialised to 100, that all five checks read. A public serialized field fits how this component is already configured: `ID` and `label_text` are public fields set from outside, and UI_View_Skill_obj assigns `ID` on the button the same way. I considered separate caps for own and contract skills. Both branches use the same bound today and nothing suggests they should differ, so a single value keeps the change small. The comment describing "Level 100 is the cap" becomes wrong and has to describe the configurable cap instead. The OnClick comment only says "at the cap", so it stays true.

On edge cases: with the default of 100, every existing row behaves exactly as before, and the "满级" label at the top level stays. Unity probably gives prefabs saved before the field existed its initialiser value, so they also get 100. A cap of 0 makes every own or contract skill row show "满级" and ignore clicks, which is a reasonable result for a designer's choice. Type 2 does not look at the cap, so it still shows "无法提升" and stays disabled.

Example: a row with `MaxLv` set to 50 and an own skill at Lv 50. Under the current lines, 50 < 100, so the button is enabled, the label shows the price with the crystal name, and a click can raise the level to 51. Under the new lines, 50 >= 50, so the label reads "满级", the button is disabled and OnClick returns early. With the default cap and Lv 100, both versions show "满级". A test should set the cap below the stored level and assert the "满级" label, and separately confirm that the default still caps at 100.

@@ -14,6 +14,11 @@
     private float ReTurnCD = 0;
     public int ID;
     public UILabel label_text;
+    /// <summary>
+    /// Highest level this button allows. At or above it the button is disabled and shows the
+    /// max-level text, and clicks are ignored.
+    /// </summary>
+    public int MaxLv = 100;
     /// <summary>
     /// Set only during a refresh. A tab other than 1 or 2 keeps the value from the previous
     /// refresh.
@@ -113,15 +118,15 @@
                 switch (Type)
                 {
                     case 0://自身技能提升
-                        // Level 100 is the cap. Below it the button is enabled and shows the price
-                        // plus the currency name; at 100 or above it is disabled and shows the
-                        // max-level text.
-                        if (Lv < 100)
+                        // MaxLv (100 by default) is the cap. Below it the button is enabled and
+                        // shows the price plus the currency name; at MaxLv or above it is disabled
+                        // and shows the max-level text.
+                        if (Lv < MaxLv)
                         {
                             GetComponent<UIButton>().isEnabled = true;
                             label_text.text = PriceUp + PlayerPrefs.GetString("Items_Crystal_Name", string.Empty);
                         }
-                        if (Lv >= 100)
+                        if (Lv >= MaxLv)
                         {
                             label_text.text = "满级";
                             GetComponent<UIButton>().isEnabled = false;
@@ -130,12 +135,12 @@
                         PriceUp = (5 + Lv + Lv * 3) * 10;
                         break;
                     case 1://契约提升
-                        if (Lv < 100)
+                        if (Lv < MaxLv)
                         {
                             GetComponent<UIButton>().isEnabled = true;
                             label_text.text = PriceUp + PlayerPrefs.GetString("Items_SoulStone_Name", string.Empty);
                         }
-                        if (Lv >= 100)
+                        if (Lv >= MaxLv)
                         {
                             label_text.text = "满级";
                             GetComponent<UIButton>().isEnabled = false;
@@ -155,7 +160,7 @@
     void OnClick()
     {
         // Uses Lv and Type from the last refresh. A skill at the cap ignores the click entirely.
-        if (Lv < 100)
+        if (Lv < MaxLv)
         {
             // The tip panel opens on any click below the cap; only Types 0 and 1 set its text
             // below.
